The record details panel gives a start time and a stop time but never says how long the recording ran, so users must subtract two long timestamps themselves. Show the recording's length in parentheses after the stop time, to the millisecond, whenever a stop time is shown.

The panel puts the start time in labelInstrumentName and the stop time in labelHwVer, each as a localized caption followed by a long timestamp with milliseconds. In the else branch, time is only the formatted ActualStopTime. The record properties also carry a Duration, but its value never reaches the text. Someone picking a record by length has to work it out from two full timestamps, which is especially tedious when the recording crosses midnight.

I append the duration to the stop time rather than give it a label of its own. A separate label would need a new control on the panel and a new caption in the localized resources, and both live elsewhere. A length in parentheses after a stop time needs no caption, so every language works as it is. I take Duration itself instead of subtracting ActualStartTime from ActualStopTime, since the record already states its length. Only a positive duration reaches this branch, so the formatter needs no handling for signs, and a record without a usable stop time gets no parentheses.

The format is hours, minutes, seconds and milliseconds, matching the precision of the timestamps beside it. Formatting the Hours component alone would lose whole days, so I fold Days into the hours. For a Duration of one hour, two minutes and 3.5 seconds, the stop line today ends with the timestamp; with the change it ends with " (01:02:03.500)". A Duration of two days and one hour gives " (49:00:00.000)", not a misleading 01:00:00.000. A duration under one millisecond reads 00:00:00.000, which is acceptable at this precision.

The factory creates this renderer with no arguments, and that keeps working. The stop-time line does get longer, so the width of labelHwVer still has to be checked with the longest localized date. A test should pin down a length under an hour, one above 24 hours, and a fraction of a second with its leading zeros, such as 50 milliseconds giving 00:00:00.050.

@@ -103,7 +103,10 @@
             }
             else
             {
-                time = Localization.GetLongDateTimeWithMs(pqIntermediateData.Properties.ActualStopTime);
+                // Only a positive duration gets here, so the length of the record can follow the
+                // stop time in parentheses.
+                time = Localization.GetLongDateTimeWithMs(pqIntermediateData.Properties.ActualStopTime)
+                    + " (" + FormatDuration(pqIntermediateData.Properties.Duration) + ")";
             }
             downloadProgressBar.labelInstrumentName.Text = Localization.GetString("InfoItemRecPropStartTime") + ": " + Localization.GetLongDateTimeWithMs(pqIntermediateData.Properties.ActualStartTime);
             downloadProgressBar.labelHwVer.Text = Localization.GetString("InfoItemRecPropStopTime") + ": " + time;
@@ -120,5 +123,18 @@
             downloadProgressBar.ResumeLayout();
         }
 
+        // Formats a positive duration as hours, minutes, seconds and milliseconds, e.g.
+        // "01:02:03.500". Days are folded into the hours, so two days read "48:00:00.000".
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = duration.Days * 24 + duration.Hours;
+            return string.Format(
+                "{0:00}:{1:00}:{2:00}.{3:000}",
+                hours,
+                duration.Minutes,
+                duration.Seconds,
+                duration.Milliseconds);
+        }
+
     }
 }
